The fractal noise code carries three copies of the same octave machinery. Both `NoiseIteration` overloads and `Fractal` each count octaves and run the overlay blend separately. Because of this, the simple overload recounts octaves for every cell, and the seeded overload can only scale by a whole-number factor.

That whole-number factor is what breaks wide terrains. Any rect wider than 4096 gets a factor of 0, so every cell samples the same point and the noise is flat.

I want one shared octave path. Rects up to 4096 wide should give exactly today's values. Wider rects should get real, non-flat noise.

There are two `NoiseIteration` overloads and a public `Fractal`, and they do the same job in three places. The octave count is one plus the number of times `size` can be halved and stay at or above 1, capped by a loop of 100. That loop appears word for word in the seeded `NoiseIteration` and again in `Fractal`. The overlay blend also appears twice. It starts at 0.5, recentres each Perlin sample around 0.5 with weight `div`, blends it in with the overlay formula, halves `octaveSize`, multiplies `div` by `detail`, and clamps the result to 0..1 at the end.

The two copies differ in only four ways. The seeded one adds an offset, multiplies by `heightFactor`, starts `octaveSize` at `size*10` instead of `size`, and shifts octave o by 1000*(o+1) in x and 100*o in z. `Fractal` uses none of these and works only on integer coordinates.

The duplication has two costs. The first is wasted work. The unseeded `NoiseIteration` calls `Noise.Fractal (x,z,size)` for every cell, and `Fractal` recounts the octaves on each call. The octave count depends only on `size`, so it gets recomputed once per cell for no reason.

The second cost is a real defect. Because `Fractal` accepts only ints, the seeded overload cannot reuse it. It therefore keeps its own loop with `int heightFactor = (int) (4096/heightMatrix.rect.size.x)`, and its own comment admits that a rect wider than 4096 gives 0. With a factor of 0, both Perlin arguments become 0 for every cell and every octave. Each cell then receives the same blended value, the heightmap gets a uniform lift or drop, and the cliff and sediment matrices become constant.

I want a single private sampler that works on float coordinates. It takes a scale, a starting octave size, an octave count, `detail`, and per-octave shifts in x and z. A small private `OctaveCount` holds the halving loop and returns its result. `Fractal` keeps its public signature and passes its point with a scale of 1, the octave count for `size`, the given `detail` and zero shifts. The seeded overload passes `x+offsetX`, `z+offsetZ`, `heightFactor`, `size*10`, its octave count, `detail`, and the shifts 1000 and 100. The unseeded overload computes its octave count once, before the loops, and calls the sampler directly with a detail of 0.5, which is the default it got through `Fractal`.

I considered an alternative. I could have kept the three loops and only changed `heightFactor` to a float. That fixes wide terrains but leaves the per-cell recount and three copies of the blend to keep in step. I also considered routing everything through a widened public `Fractal`. That would change a public signature or add an overload close to the existing `(int, int, float, float)` one, and I would rather keep the shared core private and leave the public surface as it is.

Keeping existing output identical is the central constraint. People have brushes tuned to the current look. For `Fractal`, the new argument is `(x + 0*(o+1))*1 / (octaveSize+1)`. Adding 0 and multiplying by 1 are exact in float, so this equals the old `x / (octaveSize+1)` for any int x that a float holds exactly.

For the seeded overload, the old code formed `x+offsetX + 1000*(o+1)` as an int, multiplied it by the int factor and then divided by a float. The new code builds the same sum in float, which is exact while it stays below 2^24, then multiplies by a whole-valued float and divides in the same order. A single correctly rounded multiply gives the same value as converting an exact int product, so the results should match bit for bit. The argument order, the `size*10` starting octave size, the recentring, the blend and the clamp all move unchanged into the sampler.

The factor itself must not change for rects up to 4096 wide. Common heightmap sizes are not divisors of 4096. A rect 513 wide gives 4096/513 ≈ 7.98, and the old code truncated that to 7. If I now used 7.98, every such brush would shift its pattern slightly.

So I compute `4096f/size.x` and floor it whenever it is at least 1. For positive values, floor and int truncation agree, so 512 still gives 8 and 513 still gives 7. Only widths above 4096, where the ratio falls below 1, keep the fraction. 8192 gives 0.5, and 4097 gives about 0.9998 where it used to give 0. I update the comment above the factor to say exactly this, so it no longer claims wide rects give 0.

Here is an example for a 512-wide rect, seed 12345, zero offset, and a cell with x = 3. The old and new code both use offsetX = 86415 % 77777 = 8638 and a factor of 8. Octave 0 samples (3+8638+1000)*8/(size*10+1) in x under both, so the output is unchanged.

For a rect 8192 wide and the same cell, the old first-octave x argument is 0, and so is the z argument, so every cell reads `Mathf.PerlinNoise(0,0)`. The new argument is (3+8638+1000)*0.5/(size*10+1). That is half the spacing a 4096-wide rect would use, so the pattern keeps a consistent world scale instead of collapsing.

There is one edge case that callers can notice. A rect of width 0 used to throw a divide-by-zero exception at the int division, before anything else ran. Float division now yields infinity, and floor leaves it as infinity. A zero-width rect presumably has `Min.x` equal to `Max.x`, so the cell loops should not run, and the call should simply leave the matrices untouched instead of throwing. I think that is the better behaviour, but it is a difference.

Negative seeds and offsets still produce negative `offsetX`/`offsetZ` through `%`, as the existing comment says, and I leave that part alone. The `seed` property is also out of scope. I keep the cap on the octave count, because `OctaveCount` contains the same loop with the same limit of 100.

The explanatory comments move with the code. The note about shifted octaves now sits where the seeded overload passes 1000 and 100. The notes on overlay drift and detail damping go into the sampler. The octave-count example moves into the summary of `OctaveCount`.

A test should check four things. First, `Fractal` returns the same values as a reference copy of the old loop over a spread of x, z, size and detail. Second, the seeded `NoiseIteration` on a 512- and a 513-wide rect writes identical heights, cliffs and sediments before and after. Third, on a rect wider than 4096 the heights vary from cell to cell instead of being one value. Fourth, the unseeded overload still matches per-cell `Fractal (x,z,size)`.

@@ -22,12 +22,14 @@
 		{
 			Coord min = heightsMatrix.rect.Min;
 			Coord max = heightsMatrix.rect.Max;
+			// The octave count depends only on size, so it is worked out once, not per cell.
+			int iterations = OctaveCount (size);
 			
 			for (int x=min.x; x<max.x; x++)
 			{
 				for (int z = min.z; z<max.z; z++)
 				{
-					float noise = Noise.Fractal (x,z,size);
+					float noise = SampleFractal (x, z, 1, size, iterations, 0.5f, 0, 0);
 					// An uplift of 0.5 centres the 0..1 fractal on zero, and an uplift of 1 makes
 					// every offset non-negative.
 					noise = (noise - (1-uplift))*amount;
@@ -50,28 +52,18 @@
 
 		public static void NoiseIteration (Matrix heightMatrix, Matrix cliffMatrix, Matrix sedimentsMatrix, float size, float intensity=1, float detail=0.5f, Vector2 offset=new Vector2(), int seed=12345, float uplift=0.5f, float maxHeight=500)
 		{		
-			// Integer division: a rect 512 wide gives a factor of 8, and a rect wider than 4096
-			// gives 0.
-			int heightFactor = (int) (4096/heightMatrix.rect.size.x);
+			// Up to 4096 wide the factor is rounded down to a whole number: a rect 512 wide gives 8
+			// and one 513 wide gives 7. Wider rects keep the fractional ratio, so a rect 8192 wide
+			// gives 0.5 instead of 0.
+			float heightFactor = 4096f/heightMatrix.rect.size.x;
+			if (heightFactor >= 1) heightFactor = Mathf.Floor (heightFactor);
 			// C# % keeps the sign of the left operand, so a negative seed or offset gives a
 			// negative offset.
 			int offsetX = ((int)offset.x + seed*7 ) % 77777;
 			int offsetZ = ((int)offset.y + seed*3) % 73333;
 			
 			
-			int iterations = 1;
-			float val = size;
-			// The octave count is one plus the number of halvings that stay at or above 1. A size
-			// of 16 gives 8, 4, 2 and 1, so 5 octaves.
-			for (int i=0; i<100; i++)
-			{
-				val/=2;
-				if (val < 1)	
-				{
-					break;
-				}
-				iterations++;
-			}
+			int iterations = OctaveCount (size);
 			
 			Coord min = heightMatrix.rect.Min;
 			Coord max = heightMatrix.rect.Max;
@@ -80,26 +72,9 @@
 			{
 				for (int z = min.z; z<max.z; z++)
 				{
-					float cliff = 0.5f;
-					float octaveSize = size*10;
-					float div = 1;		
-					for (int o=0; o<iterations; o++)
-					{
-						// Each octave is shifted to a different region of the Perlin field.
-						float perlinNoise = Mathf.PerlinNoise ( (x+offsetX + 1000*(o+1))*heightFactor / (octaveSize+1), (z+offsetZ + 100*o)* heightFactor / (octaveSize+1));
-						perlinNoise = (perlinNoise-0.5f)*div + 0.5f;
-						// An overlay blend keeps the value in roughly 0..1, and the clamp below
-						// catches any drift.
-						if (perlinNoise>0.5f) cliff = 1 - (2*(1-cliff)*(1-perlinNoise));
-						else cliff = (2*perlinNoise*cliff);
-						
-						octaveSize*=0.5f;
-						// Each later octave is damped by detail, so it adds finer but weaker
-						// variation.
-						div*=detail;				
-					}				
-					if (cliff<0) cliff = 0;
-					if (cliff>1) cliff = 1;
+					// Octave o is shifted by 1000*(o+1) in x and 100*o in z, so each octave reads a
+					// different region of the Perlin field.
+					float cliff = SampleFractal (x+offsetX, z+offsetZ, heightFactor, size*10, iterations, detail, 1000, 100);
 					float noise = (cliff - (1-uplift))*intensity;
 					heightMatrix[x,z] += noise/maxHeight;
 					if (cliffMatrix != null)
@@ -119,11 +94,15 @@
 		
 		public static float Fractal (int x, int z, float size, float detail=0.5f)
 		{
-			
-			float cliff = 0.5f;
-			float octaveSize = size;
-			float div = 1;
-			
+			return SampleFractal (x, z, 1, size, OctaveCount (size), detail, 0, 0);
+		}
+
+		/// <summary>
+		/// The octave count is one plus the number of halvings that stay at or above 1, at most
+		/// 101. A size of 16 gives 8, 4, 2 and 1, so 5 octaves.
+		/// </summary>
+		private static int OctaveCount (float size)
+		{
 			int iterations = 1;
 			float val = size;
 			for (int i=0; i<100; i++)
@@ -135,24 +114,37 @@
 				}
 				iterations++;
 			}
-			
-			
-			octaveSize = size;				
+			return iterations;
+		}
+
+		/// <summary>
+		/// Overlay-blends the given number of Perlin octaves at a point and clamps the result to
+		/// 0..1. Octave o samples (x + shiftX*(o+1))*scale and (z + shiftZ*o)*scale, both divided
+		/// by octaveSize+1. After every octave octaveSize halves and the weight is multiplied by
+		/// detail.
+		/// </summary>
+		private static float SampleFractal (float x, float z, float scale, float octaveSize, int iterations, float detail, float shiftX, float shiftZ)
+		{
+			float cliff = 0.5f;
+			float div = 1;
 			for (int o=0; o<iterations; o++)
 			{
-				float noise = Mathf.PerlinNoise (x / (octaveSize+1), z / (octaveSize+1));
+				// A non-zero shift moves each octave to a different region of the Perlin field.
+				float noise = Mathf.PerlinNoise ( (x + shiftX*(o+1))*scale / (octaveSize+1), (z + shiftZ*o)*scale / (octaveSize+1));
 				noise = (noise-0.5f)*div + 0.5f;
-				if (noise>0.5f) cliff = 1 - (2*(1-cliff)*(1-noise)); 
+				// An overlay blend keeps the value in roughly 0..1, and the clamp below
+				// catches any drift.
+				if (noise>0.5f) cliff = 1 - (2*(1-cliff)*(1-noise));
 				else cliff = (2*noise*cliff);
-				
+
 				octaveSize*=0.5f;
+				// Each later octave is damped by detail, so it adds finer but weaker
+				// variation.
 				div*=detail;
 			}
-			
-			
 			if (cliff<0) cliff = 0;
 			if (cliff>1) cliff = 1;
-			return (cliff);
+			return cliff;
 		}
 
 
